The inspection bill pushed from a production report always sends the same use policy, "F", for unqualified quantity. An inspector who decides on a different disposition cannot record it on the handheld, so the bill carries the wrong decision and has to be corrected in the cloud afterwards. Let the inspector see and change the use policy code for unqualified quantity in the bill head before submitting. The code applies to every unqualified entry of that bill. New bills should start with "F" filled in, and a bill whose code is left blank must still submit "F". Qualified quantity keeps its present policy.

The policy entry for unqualified quantity is built with three fixed parts: FPolicyStatus "2", FPolicyQty from defective[1], and FUsePolicy as the literal "F". The first two describe what was measured. The third is a decision about what happens to the goods, and the code makes that decision for the inspector every time. Nothing in the head lets the person holding the device say otherwise.

The summary comment spells out the result. With 8 qualified and 2 unqualified, the list holds status "1" with use "A" and qty 8, and status "2" with use "F" and qty 2. Whatever the inspector intends for those 2 pieces, the second entry says "F". That is a sensible default, but it should not be the only possible answer.

I want the code to come from the scan head, because that is where the values that hold for a whole bill already live: the date, the organization and the inspector. One input there covers the usual case of one inspector deciding on one batch of rejects. An input per barcode would be finer, but entries are built from a summary, so two barcodes with different codes could fall into one summary entry and need a rule for which one wins. That is a larger change than the need justifies, and the head field does not stand in its way later.

Another route would be a separate overridable property on the model, so that a derived model could supply another code. That moves the constant without helping anyone at the device, since the choice differs from bill to bill rather than from deployment to deployment. I leave that out.

The reading goes into a small method, GetUnqualifiedUsePolicy, which takes the scan head and always returns a usable code. It reads UnqualifiedUsePolicy, falls back to DefaultUnqualifiedUsePolicy when the value is missing or blank, and otherwise trims it and turns it to upper case. The default is a constant because two places need it: the fallback and the initial value of a new bill. If those two drifted apart, the screen would promise one code and a cleared field would send another.

Concretely, take 8 qualified and 2 unqualified again. With the head untouched, the field holds "F" and the second entry is status "2", qty 2, use "F", exactly as today. If the inspector types " b ", the present code still sends "F", while the new code sends "B". If the field is cleared to an empty string or to spaces, the new code sends "F". In all three cases the first entry stays at status "1", qty 8 and use "A", because only the unqualified entry consults the head.

The upper-casing deserves a word. Both codes the model sends today, "A" and "F", are capital letters, and a handheld keyboard easily produces a small one. Treating "f" and "F" as the same input avoids a pointless rejection. It does assume that the cloud has no lower-case codes of its own, which is probably so given the two we have.

I do not check the typed code against a list. The model only knows "A" and "F", and writing down a set of allowed codes here would be guesswork that could block a legitimate decision. An unknown code therefore goes out as typed, apart from trimming and case, and the cloud probably refuses it when saving. If a lookup for these codes turns out to exist, the column can become a lookup like the inspector one without touching how the value is read.

A new bill also has to show the default, otherwise the inspector sees an empty box and cannot tell what will be sent. BillDataInitialization already sets the date through SetScanHeadValue, so the use policy is set right after it in the same way, using the camel-case name style of the "date" key. It sits before the organization lookup, so it does not depend on whether the user has any organization. A bill that was opened before this change and is still in progress has no such value in its head; for that one the blank fallback matters, and it submits "F" as it would have done.

The head column follows the inspector column, since it is the inspector's decision. It is an editable string bound to ScanHead.UnqualifiedUsePolicy, parallel to the way the inspector lookup binds to ScanHead.InspectorName. Two things still have to be checked against the rest of the program: that the scan head accepts and returns a field of this name the way it does for its other fields, and that the handheld offers text input for an editable string column. The caption goes through L.Text like its neighbours, so a translation for it probably has to be added to the language resources; the submit itself does not depend on that.

No new submit column is needed. The code travels inside the policy entry under the existing FUsePolicy key, so the shape of what is sent stays the same and only the value can differ. The comments do need care: the worked example is now true only for the default code, and both the file's opening comment and the summary on BillDataInitialization list what a new bill is seeded with, so they have to mention the use policy too.

A test should pin down the value of FUsePolicy in the status "2" entry for four heads: one without the field, one with only spaces, one with "F", and one with a lower-case code surrounded by spaces. The first three must give "F" and the last the trimmed capital letter. It should also confirm that the status "1" entry keeps "A" when the head holds another code, that an unqualified quantity of 0 still yields no status "2" entry whatever the head says, and that a freshly initialized bill holds "F" in its head.

@@ -2,8 +2,9 @@
  * Builds the inspection bill that is pushed from a production report. It defines the head and
  * barcode columns shown on the handheld, the scan operations a barcode passes through, and the
  * table submitted through the cloud interface. When the model starts, Initialization fills the
- * scan operation list, and BillDataInitialization seeds the head with today's date and the user's
- * first organization. At submit time, CreateSubmitTable builds the columns and SetSubmitRowValue
+ * scan operation list, and BillDataInitialization seeds the head with today's date, the default
+ * use policy for unqualified quantity and the user's first organization. The inspector can change
+ * that use policy. At submit time, CreateSubmitTable builds the columns and SetSubmitRowValue
  * fills a row from one summary entry. BeforeSaveBill then copies the cached head's OrgId into the
  * save parameters. The org and inspector lookups in the schema write the OrgId and InspectorNumber
  * values that these methods read back.
@@ -48,10 +49,35 @@
         public override string Key => "PRD_MORPT_QM_InspectBill(QM_PRDMoRpt2Inspect)";
 
         /// <summary>
+        /// Use policy code sent for unqualified quantity when the scan head holds no other code.
+        /// BillDataInitialization also seeds the head with it, so the handheld shows the code that
+        /// will be submitted.
+        /// </summary>
+        private const string DefaultUnqualifiedUsePolicy = "F";
+
+        /// <summary>
+        /// Reads the use policy code for unqualified quantity from the scan head. A missing or
+        /// blank value gives the default, which also covers bills opened without the field. Any
+        /// other value is trimmed and upper-cased, so " b " is sent as "B". The code is not checked
+        /// against a list here.
+        /// </summary>
+        private static string GetUnqualifiedUsePolicy(PdaScanHead scanHead)
+        {
+            string? usePolicy = scanHead["UnqualifiedUsePolicy"]?.ToString();
+            if (string.IsNullOrWhiteSpace(usePolicy))
+            {
+                return DefaultUnqualifiedUsePolicy;
+            }
+            return usePolicy.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Fills one submit row from the scan head and a summary entry. Qualified and unqualified
         /// quantities are read as decimals, and Convert.ToDecimal turns a null value into 0. They
-        /// also become a policy list. For example, 8 qualified and 2 unqualified give two entries:
-        /// status "1" with use "A" and qty 8, and status "2" with use "F" and qty 2. With 0
+        /// also become a policy list. The use code of the unqualified entry comes from the scan
+        /// head and is "F" unless the inspector enters another one; the qualified entry always
+        /// uses "A". For example, 8 qualified and 2 unqualified with the default code give two
+        /// entries: status "1" with use "A" and qty 8, and status "2" with use "F" and qty 2. With 0
         /// unqualified only the first entry is made, and with both at 0 the list stays empty.
         /// </summary>
         public override void SetSubmitRowValue(PdaBillData billData, DataRow newRow, PdaScanHead scanHead, PdaSummaryInfo summaryInfo)
@@ -81,7 +107,8 @@
                 {
                     { "FPolicyStatus", "2" },
                     { "FPolicyQty", defective[1] },
-                    { "FUsePolicy", "F" },
+                    // The disposition of rejected goods is the inspector's decision, taken per bill.
+                    { "FUsePolicy", GetUnqualifiedUsePolicy(scanHead) },
                 };
                 policyList.Add(rowFqty);
             }
@@ -181,14 +208,18 @@
         }
 
         /// <summary>
-        /// Seeds a new bill with today's date (time cut off), adds a stock cell attribute flagged
-        /// true, and fills the head with the id, number and name of the user's first cloud
+        /// Seeds a new bill with today's date (time cut off) and the default use policy code for
+        /// unqualified quantity, adds a stock cell attribute flagged true, and fills the head with
+        /// the id, number and name of the user's first cloud
         /// organization. If the user has no organizations, the org fields are left untouched.
         /// </summary>
         public override void BillDataInitialization(PdaBillData billData)
         {
             base.BillDataInitialization(billData);
             SetScanHeadValue(billData.TranId, "date", DateTime.Now.Date);
+            // Shown in the head from the start, so the inspector sees what is sent if the code is
+            // left alone.
+            SetScanHeadValue(billData.TranId, "unqualifiedUsePolicy", DefaultUnqualifiedUsePolicy);
             billData.DataShow.CellAttributes.Add(new PdaCellAttributes("stock", true));
             List<CloudOrg> cloudOrgs = GetUserCloudOrgs(billData.TranId);
             if (cloudOrgs.Count > 0)
@@ -267,6 +298,18 @@
                         LookupMappings = [new("InspectorId", "FID"), new("InspectorNumber", "FNumber"), new("InspectorName", "FName")],
                     },
                 },
+                new()
+                {
+                    // Use policy code for all unqualified quantity of this bill.
+                    // GetUnqualifiedUsePolicy reads it back at submit time and replaces a blank
+                    // value with the default.
+                    Fieldname = "unqualifiedUsePolicy",
+                    Caption = L.Text["不合格使用决策"],
+                    Type = "string",
+                    Readonly = false,
+                    IsShow = true,
+                    FieldDataKey = "ScanHead.UnqualifiedUsePolicy",
+                },
             };
 
             public List<PdaColumn> Barcode => new()
